Two methods that walk the critter types bury simple intent in bookkeeping: picking the types with a given star rarity, and loading a new set of types. Make both read as what they do, with identical results, order and failures, so they are easier to maintain.

GetCritterTypesWithStarRarity is a plain filter and projection: keep the lookups whose typeStarRating equals starRarity and hand back their type names as an array. Today it says this through a temporary list, a loop, a nested condition and a final conversion. The list is also called critterType, singular, although it holds many. LoadCritterTypes has a milder form of the same problem: it counts with ctr only to index newCritterTypes twice per pass, and the position is never used for anything else.

For the first method I want a query over CRITTER_TYPE_REFERENCE.Values that filters, selects and materialises, because those three steps are the whole method. That needs the System.Linq import, which is part of the standard library. For the second, a query would be wrong, since its purpose is the side effect of filling CRITTER_TYPE_REFERENCE. A foreach over the incoming list is the clearer form there. I leave the ref parameter alone, odd as it is, because dropping it would break any caller that passes the argument with ref.

Suppose the reference holds "a" with rating 3, "b" with rating 4 and "c" with rating 3, enumerated in that order. Asking for 3 gives an array of "a" and "c" under the present loop, and the query gives the same two in the same order, since Where and Select keep the order of their source. Asking for 9 gives an empty array either way, never null. ToArray runs the query before the method returns, so the result does not shift if the reference is reloaded later. The cost is a small closure and iterator allocation in place of the list, which I accept for a lookup of this kind.

Loading keeps its failure behaviour too. The reference is still cleared first, and two entries with the same type still make Add throw on the second, with the earlier ones already stored. A null list still fails after the clear. A test should pin down the matching names and their order, the empty result for an unused rarity, and that loading a list replaces the previous contents entirely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zalsario
 {
@@ -142,16 +143,10 @@
 
 		public static string[] GetCritterTypesWithStarRarity(int starRarity)
 		{
-			List<string> critterType = new List<string>();
-			foreach( ICritterTypeLookup lookup in CRITTER_TYPE_REFERENCE.Values)
-			{
-				if( lookup.typeStarRating == starRarity)
-				{
-					critterType.Add(lookup.type);
-				}
-			}
-
-			return critterType.ToArray();
+			return CRITTER_TYPE_REFERENCE.Values
+				.Where(lookup => lookup.typeStarRating == starRarity)
+				.Select(lookup => lookup.type)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -285,9 +280,9 @@
 		public static void LoadCritterTypes(ref IList<ICritterTypeLookup> newCritterTypes )
 		{
 			CRITTER_TYPE_REFERENCE.Clear();
-			for( int ctr = 0 ; ctr < newCritterTypes.Count; ++ctr)
-			{
-				CRITTER_TYPE_REFERENCE.Add(newCritterTypes[ctr].type, newCritterTypes[ctr] );
+			foreach( ICritterTypeLookup newCritterType in newCritterTypes)
+			{
+				CRITTER_TYPE_REFERENCE.Add(newCritterType.type, newCritterType);
 			}
 			UnityEngine.Debug.Log (string.Format("critter types loaded"));
 		}
